Levels 34 and 35 only recognise some of the finishing layouts that their sibling levels accept. Level 35 follows level 27 for rows 2 and 1 but has no case for blocks 6 and 7 sitting in the top row. Level 34 follows level 29 for row 2 only and also ignores the top-row layout. When a player finishes in that top-row layout, no target blocks or path points are set up for the check, and the path keeps whatever an earlier check left. Both levels should accept the row-0 layout with the same targets and points their siblings use.

Every level method here follows the same pattern. It clears `block_list`, looks at where one or more marker blocks sit, and for the matching layout gives some blocks a fresh `vectory_pos_list` and replaces `points`. It then returns whatever `IsAllBlockWin` reports. `IsWinLevel35` tests blocks 7 and 6 for row 2 (columns 1 and 0) and for row 1, and then goes straight to `IsAllBlockWin`. `IsWinLevel34` has only the row-2 branch for blocks 7 and 8 (columns 1 and 2). Its doc comment states that when the blocks are anywhere else, `block_list` stays empty and `points` is left unchanged.

That is the gap. In level 35, if block 7 is at row 0, column 1 and block 6 at row 0, column 0, neither condition holds. `IsAllBlockWin` then runs with an empty `block_list`. `points` still holds the array from the last check that set it, for example (-2, 2), (-362, 2), (-255, 638) if the previous check saw the row-1 layout. Level 34 behaves the same way for blocks 7 and 8 in row 0. The points array is also read by the girl's movement code as its path. A stale array there probably sends her along the route of a layout that is no longer on the board.

The right values already exist in the sibling levels. Level 27's row-0 branch gives blocks 0 and 3 the positions (2,1) then (1,1) and sets points to (-2, 362), (-362, 362), (-255, 638). That fits level 35, whose other two branches already reuse level 27's points exactly. Level 29's row-0 branch gives blocks 1 and 4 the positions (1,2) and (2,2) with points (358, 362), (-2, 362), (18, 638). Level 34's existing row-2 branch is a line-for-line copy of level 29's, so that row-0 branch fits too. In both cases the y value of 362 follows the 360-per-row step that the other branches show.

The duplication between these levels invites one shared helper per block pair. That would also touch levels 27, 29 and 30, which work today. The rest of the file deliberately keeps one self-contained body per level, so each level can diverge, as level 35 already does with block 3's order in row 1. I keep to that style. Each level gets its own row-0 branch, placed after the existing branches. In level 35 it checks block 7 before block 6 like its neighbours. In level 34 it sits after the row-2 branch, the order level 29 uses.

I am leaving level 34's row-1 case alone on purpose. The missing top-row layout is the one both levels lack, and adding it keeps the change to a single decision. Whether level 34 should also accept row 1 is a separate question of level design. The doc comment will say plainly that there is still no row-1 case.

On edge cases, the new branches cannot overlap the old ones, because block 7's `rowIndex` can only have one value, so at most one branch per method runs. No new list indexes are read. Level 34 already reads index 8 and level 35 reads index 7, so the minimum list sizes stay as they are. Blocks that are not added keep their last `vectory_pos_list`, as before. Layouts that match none of the branches still leave `block_list` empty and `points` unchanged. That stays documented, since it is still true outside row 0.

Under the new code the examples change as follows. In level 35 with blocks 6 and 7 at row 0, columns 0 and 1, `block_list` holds blocks 0 and 3, each with (2,1), (1,1), and `points` becomes (-2, 362), (-362, 362), (-255, 638). In level 34 with block 7 at row 0, column 1 and block 8 at row 0, column 2, `block_list` holds blocks 1 and 4, each with (1,2), (2,2), and `points` becomes (358, 362), (-2, 362), (18, 638). Both doc comments need updating. Level 35's no longer has "no row-0 case" and now matches all three rows of level 27. Level 34's lists row 2 and row 0 and names the absent row 1.

A test should put the marker blocks into row 0 for each level. It should assert that `block_list` has two entries with the expected position lists and that `points` equals the three values above. It should also place level 34's blocks 7 and 8 in row 1 and check that `block_list` is empty and `points` is untouched. That pins down the documented gap that remains.

@@ -448,8 +448,9 @@
 
 
 	/// <summary>
-	/// Level 34 keeps only the row-2 case of IsWinLevel29. When blocks 7 and 8 sit anywhere else,
-	/// block_list stays empty and points is left unchanged.
+	/// Level 34 keeps the row-2 and row-0 cases of IsWinLevel29, with the same positions and
+	/// points. It has no row-1 case; when blocks 7 and 8 sit anywhere else, block_list stays empty
+	/// and points is left unchanged.
 	/// </summary>
 	private bool IsWinLevel34()
 	{
@@ -476,15 +477,35 @@
 				new Vector3( 18f, 638, 0f )
 			};
 		}
-
-		bool ret = IsAllBlockWin ();
-		return ret;
-	}
-
-	/// <summary>
-	/// Level 35 tests the same blocks and rows as the first two branches of IsWinLevel27, checking
-	/// block 7 before block 6, and it uses the same points. It has no row-0 case, and in its row-1
-	/// branch block 3 lists (0,0) before (2,1).
+		if(tmp_list[7].rowIndex == 0 && tmp_list[7].colIndex == 1 &&
+			tmp_list[8].rowIndex == 0 && tmp_list[8].colIndex == 2){
+			BlockScript tmp_block = tmp_list [1];
+			block_list.Add(tmp_block);
+			tmp_block.vectory_pos_list = new List<Vector2> (){
+				new Vector2 (1, 2),
+				new Vector2 (2, 2)
+			};
+			BlockScript tmp_block2 = tmp_list [4];
+			block_list.Add(tmp_block2);
+			tmp_block2.vectory_pos_list = new List<Vector2> (){
+				new Vector2 (1, 2),
+				new Vector2 (2, 2)
+			};
+			points = new Vector3[] {
+				new Vector3( 358, 362, 0f ),
+				new Vector3( -2, 362, 0f ),
+				new Vector3( 18f, 638, 0f )
+			};
+		}
+
+		bool ret = IsAllBlockWin ();
+		return ret;
+	}
+
+	/// <summary>
+	/// Level 35 tests the same blocks and rows as IsWinLevel27, in the same row order, checking
+	/// block 7 before block 6, and it uses the same points. Unlike level 27, in its row-1 branch
+	/// block 3 lists (0,0) before (2,1).
 	/// </summary>
 	private bool IsWinLevel35()
 	{
@@ -527,6 +548,26 @@
 			points = new Vector3[] {
 				new Vector3( -2, 2, 0f ),
 				new Vector3( -362, 2, 0f ),
+				new Vector3( -255, 638f, 0f )
+			};
+		}
+		if(tmp_list[7].rowIndex == 0 && tmp_list[7].colIndex == 1 &&
+			tmp_list[6].rowIndex == 0 && tmp_list[6].colIndex == 0){
+			BlockScript tmp_block = tmp_list [0];
+			block_list.Add(tmp_block);
+			tmp_block.vectory_pos_list = new List<Vector2> (){
+				new Vector2 (2, 1),
+				new Vector2 (1, 1)
+			};
+			BlockScript tmp_block2 = tmp_list [3];
+			block_list.Add(tmp_block2);
+			tmp_block2.vectory_pos_list = new List<Vector2> (){
+				new Vector2 (2, 1),
+				new Vector2 (1, 1)
+			};
+			points = new Vector3[] {
+				new Vector3( -2, 362, 0f ),
+				new Vector3( -362, 362, 0f ),
 				new Vector3( -255, 638f, 0f )
 			};
 		}
